The work-history scenario passes its four entry and exit events to the calculation in one order only, the one they are written in, and that order is not chronological. Nothing shows whether the totals hold when the same events arrive sorted. Events read from storage may well come oldest first or newest first, so a dependence on list order would go unnoticed. The fixture should also check work time, total time and PR time with these events sorted by time in both directions, expecting the same figures as today. Existing tests keep their data and expectations.

The scenario describes a single working day with four events, and the comment over the list says they are not listed in time order. By time they are an entry at 05:51:30, an exit at 09:10:00, an entry at 09:36:00 and an exit at 14:20:40. SetupEmployee takes no argument, so there is only one arrangement of that list a test can ask for. The fixture therefore says something about one shuffled input and nothing about the two arrangements a real source is most likely to deliver.

That matters because pairing entries with exits is order-sensitive work. The calculation probably sorts the events itself, since the shuffled list is meant to give sensible totals, but that is an inference about the engine and the fixture ought to pin it down. A later change to how events are paired could still suit this one list and go wrong on a list that runs backwards. Three totals checked against sorted input would expose that directly.

I want the order to be a property of the scenario, chosen when the data is built. SetupEmployee gets an optional eventOrder parameter whose default, AsListed, leaves the list exactly as written. A call without an argument still compiles and still builds the same list, so the existing tests need no change and keep checking the shuffled case, which is worth having in its own right.

The choice is a small nested enum with three members. A bool would express only two of the three states, and a nullable bool would make a reader work out what null stands for. Passing a comparison delegate would be flexible, but attribute arguments cannot carry delegates, so each test would need its own mapping. Enum values go straight into TestCase and appear in the test name as OldestFirst or NewestFirst, which makes a failure easy to place. The enum has to be public, because a public test method takes it as a parameter.

The sorting goes right after the list is built, still inside SetupEmployee. SetupTest later wraps the fields into WorkPeriod, as the header comment says, so the order is already settled before that call. Writing a second and third copy of the events in another order would be the obvious alternative, but the copies could drift apart in an id or a control point, and then a failing test would no longer prove anything about order. Sorting the same objects keeps order as the only difference.

Take the two earliest events as an example. With OldestFirst, comparing 05:51:30 to 09:10:00 by EventDate gives a negative result, so the entry goes ahead of the exit and the full list runs 05:51:30, 09:10:00, 09:36:00, 14:20:40. With NewestFirst the operands are swapped, the same pair gives a positive result, and the list runs 14:20:40, 09:36:00, 09:10:00, 05:51:30. Today neither sequence can be requested at all. All four times differ, so it does not matter that List.Sort is unstable: there are no ties to resolve.

The expected figures are 7:39 of work time, 8:29 of total time and 7:24 under PR, the ones already asserted for the listed order. The total is easy to confirm from the times: 05:51:30 to 14:20:40 is 8 hours, 29 minutes and 10 seconds, and the expectation drops the seconds. Because the set of events does not change, none of these figures has a reason to move. If one does, the order has leaked into the result, and that is the fault these cases are meant to catch.

I pick these three totals because they are non-zero and rest on how the events pair up. The early-exit check next to them expects zero, and a calculation that lost every interval could return zero as well, so repeating it for each order would prove little. Each of the three tests runs once per direction, which gives six new cases. The listed order stays out of them, as it would only repeat the existing checks.

Each case builds its data afresh, through SetupEmployee and then SetupTest, before running the calculation. Sorting works in place on _events, but the list is created anew on every call, so a sorted list does not carry over into another test. That is important here: the existing tests rely on getting the written order back, and with the default argument they do.

Some comments need to follow. The header should mention that some tests sort the events, the summary of SetupEmployee should say that eventOrder affects only the order of the list, and the comment above the events should no longer suggest that they always stay out of time order. No new import is needed, because Sort belongs to List and the comparison is an ordinary DateTime call.

@@ -5,7 +5,8 @@
  * SetupEmployee fills the private fields and calls setupAttendanceTypes itself; SetupTest then
  * wraps those fields into the WorkPeriod property, so the two must run in that order. Each test
  * rebuilds the data, runs CalculationEngine.CalculateWorkResults on WorkPeriod and reads one total
- * back through CalculationEngine.WorkHistory().
+ * back through CalculationEngine.WorkHistory(). Some tests first sort the four events by time, to
+ * check that the totals do not depend on the order of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
         /// for exit, match the BeginEventCode of the PR and PP entries.
         /// </summary>
         List<TaAttendancePeriod> _attendancetypes;
+        /// <summary>
+        /// Order in which SetupEmployee leaves the entries of _events; AsListed keeps the order in
+        /// which they are written there, which is not chronological.
+        /// </summary>
+        public enum EventOrder
+        {
+            AsListed,
+            OldestFirst,
+            NewestFirst
+        }
         #endregion
         #region Properties
         /// <summary>
@@ -160,9 +171,10 @@
         /// <summary>
         /// Builds every input except WorkPeriod: the employee with a one-day calendar, the
         /// attendance types, four events and empty absence and holiday lists. It creates new
-        /// objects on every call, so each test starts from identical data.
-        /// </summary>
-        void SetupEmployee()
+        /// objects on every call, so each test starts from identical data; eventOrder changes only
+        /// the order of the _events list.
+        /// </summary>
+        void SetupEmployee(EventOrder eventOrder = EventOrder.AsListed)
         {
             // From and to are the same midnight; the span that covers the day comes from
             // SetupTest's one-day widening, not from these two values.
@@ -265,7 +277,8 @@
             setupAttendanceTypes();
 
 
-            // Four events, not listed in time order. Sorted, they are entry 05:51:30, exit
+            // Four events, not listed in time order; eventOrder can sort them once the list is
+            // built. Sorted by time, they are entry 05:51:30, exit
             // 09:10:00, entry 09:36:00 and exit 14:20:40, giving presence from 05:51:30 to
             // 09:10:00 and from 09:36:00 to 14:20:40 with a 26-minute gap between. Entries use
             // event type 1 with code 0 at control point 1; exits use type 2 with code 16 at
@@ -372,6 +385,12 @@
                 }
             };
 
+            // Sorting moves the same event objects around, so only their order differs.
+            if (eventOrder == EventOrder.OldestFirst)
+                _events.Sort((a, b) => a.EventDate.CompareTo(b.EventDate));
+            else if (eventOrder == EventOrder.NewestFirst)
+                _events.Sort((a, b) => b.EventDate.CompareTo(a.EventDate));
+
             // No absences or holidays are supplied; the scenario consists of presence events and
             // the calendar day only.
             _absences = new List<TaAbsence>();
@@ -539,6 +558,41 @@
             TimeSpan checkWorkTimeSpan = CalculationEngine.WorkHistory().GetEarlierExits();
             Assert.AreEqual(new TimeSpan(0, 0, 0), checkWorkTimeSpan);
         }
+        /// <summary>
+        /// The totals asserted above for the listed event order must also hold when the same four
+        /// events are sorted by time, in either direction. This test and the next two repeat the
+        /// figures for work time, total time and PR time.
+        /// </summary>
+        [TestCase(EventOrder.OldestFirst)]
+        [TestCase(EventOrder.NewestFirst)]
+        public void IsWorkTimeOKForSortedEvents(EventOrder eventOrder)
+        {
+            SetupEmployee(eventOrder);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan checkWorkTimeSpan = CalculationEngine.WorkHistory().GetCalcTimePeriod();
+            Assert.AreEqual(new TimeSpan(7, 39, 0), checkWorkTimeSpan);
+        }
+        [TestCase(EventOrder.OldestFirst)]
+        [TestCase(EventOrder.NewestFirst)]
+        public void IsTotalTimeOKForSortedEvents(EventOrder eventOrder)
+        {
+            SetupEmployee(eventOrder);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan checkWorkTimeSpan = CalculationEngine.WorkHistory().GetTimePeriod();
+            Assert.AreEqual(new TimeSpan(8, 29, 0), checkWorkTimeSpan);
+        }
+        [TestCase(EventOrder.OldestFirst)]
+        [TestCase(EventOrder.NewestFirst)]
+        public void IsWorkTimeAttendanceOKForSortedEvents(EventOrder eventOrder)
+        {
+            SetupEmployee(eventOrder);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan checkWorkTimeSpan = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("PR");
+            Assert.AreEqual(new TimeSpan(7, 24, 0), checkWorkTimeSpan);
+        }
         #endregion
     }
 }
